When Change notifications from the preference set fail to arrive, or keep arriving after a handler was meant to be gone, the event provider gives no clue why. Failed lookups, failed registrations, removals that match nothing and handlers left registered at disposal all pass without any record of the provider's state. We want diagnostic output covering subscribing, unsubscribing, obtaining and releasing the connection point, and disposal, with cookies and handler counts. It must be silent unless switched on through standard .NET trace configuration, and callers must get the same results and exceptions as today.

This class stands between managed delegates and a COM connection point, and almost everything that can go wrong happens at that border. The lookup, Advise and Unadvise are all calls into a component I do not control. Today each one is a bare call: if it throws, the exception leaves with nothing said about which cookie or interface was involved, and if it succeeds there is no trace that it ever happened.

The class is paired with its event interface through a ComEventInterface attribute, so the runtime probably creates it and application code only ever writes an event subscription. That makes the silence worse than in an ordinary class. A developer chasing a missing notification has no object of their own to inspect, and the cookie, which is the one value that ties a handler to its registration, stays on an internal helper.

The quietest case is in remove_Change. When no helper holds an equal delegate, the loop simply runs out and the method returns normally. The usual cause is a caller passing a delegate that is not equal to the one it added, for instance one bound to a different target instance. The caller believes it has unsubscribed, the sink stays advised, and callbacks continue. Throwing would break callers that remove defensively, so a warning that states how many handlers were searched is the right strength.

Unadvise deserves attention because of the order around it. The helper is taken out of the list first and Unadvise is called second. If that call throws, the provider no longer holds the helper, so the cookie is lost even though the component may still consider the sink registered. I do not want to reorder those statements here, since that would alter what a second removal does. Recording the cookie at the moment of failure preserves the fact that otherwise disappears.

For the mechanism I take a TraceSource from System.Diagnostics, named after the class. A source built with only a name has its level off, so an unconfigured application sees no output. The plain Trace class is the obvious alternative, but it would write to whatever listeners the host already has and could not be switched for this provider alone. A dedicated source lets someone raise the level in configuration without a rebuild, provided the assembly is built with the TRACE constant, which is probably the case but has to be checked.

Failures are reported from a catch block that ends in a bare throw, so the caller still receives the same exception object. Wrapping it in a new exception with a friendlier message would break anyone who catches COMException. The three guarded calls keep their own small blocks instead of one large one around each method, because then the message can say which step failed and include the value that matters there: the handler count for Advise, the interface identifier for the lookup, the cookie for Unadvise.

The levels follow how surprising each event is. A failed COM call is an error. A removal that matches nothing, or a disposal with handlers left, is a warning. A successful registration or removal is information, and obtaining or releasing the connection point is verbose. The lookup message also says whether a connection point actually came back, because a component could report success and hand over null, and that would otherwise only surface later as a NullReferenceException at Advise.

Take two handlers advised with cookies 1 and 2. Removing the second one today calls Unadvise(2) and says nothing. With the new code at information level, the same call produces "Change handler unadvised with cookie 2, 1 handler(s) remaining." Removing that same handler again today returns silently; now it still returns normally, but writes "Change handler to remove was not found among 1 advised handler(s)." If the last handler is then removed, the verbose message gives the count that Marshal.ReleaseComObject returns, a value that is currently discarded.

To tell a match from a miss I let the matching branch return instead of break, so the statement after the loop is reached only when nothing matched. A boolean flag would work as well but adds state for no gain. The finally block still runs on return, and nothing else follows the loop, so the method's outcome is the same. The release message is written after both fields are set to null, so a listener that misbehaves on that message cannot leave the provider half cleaned up.

Dispose only suppresses finalization and unadvises nothing, so remaining handlers are worth a warning. I copy the list reference into a local first, because Dispose takes no lock and a concurrent last removal could null the field between the check and the read. Taking the lock there would make Dispose able to block, which I do not want for the sake of a message. The count is therefore a snapshot, and an empty list stays quiet.

A test can drive the provider with a fake container and a listener on the source. It should pin down that an exception thrown by Advise, Unadvise or the lookup reaches the caller as the same instance after one error event, that an unmatched removal gives one warning and no exception, that disposal warns only when handlers remain, and that nothing is written at the default level. Messages from add_Change and remove_Change are emitted while the lock is held, so a slow listener lengthens that hold, but only once someone has turned the source on.

@@ -9,6 +9,7 @@
 {
     using System;
     using System.Collections;
+    using System.Diagnostics;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     using System.Threading;
@@ -18,6 +19,10 @@
         private UCOMIConnectionPointContainer m_ConnectionPointContainer;
         private ArrayList m_aEventSinkHelpers;
         private UCOMIConnectionPoint m_ConnectionPoint;
+
+        // Off by default; a source with this class name in the trace configuration turns it on.
+        private static readonly TraceSource s_Trace =
+            new TraceSource(typeof(__PreferenceSet_EventProvider).Name);
 
         public void add_Change(__PreferenceSet_ChangeEventHandler NewDelegate)
         {
@@ -34,10 +39,21 @@
                 int pdwCookie = 0;
                 // The cookie returned by Advise is stored on the helper, because Unadvise needs it
                 // to end this registration.
-                this.m_ConnectionPoint.Advise(helper, out pdwCookie);
+                try
+                {
+                    this.m_ConnectionPoint.Advise(helper, out pdwCookie);
+                }
+                catch (Exception exception)
+                {
+                    s_Trace.TraceEvent(TraceEventType.Error, 0,
+                        "Advise failed for a new Change handler, {0} handler(s) already advised: {1}", this.m_aEventSinkHelpers.Count, exception);
+                    throw;
+                }
                 helper.m_dwCookie = pdwCookie;
                 helper.m_ChangeDelegate = NewDelegate;
                 this.m_aEventSinkHelpers.Add(helper);
+                s_Trace.TraceEvent(TraceEventType.Information, 0,
+                    "Change handler advised with cookie {0}, {1} handler(s) in total.", pdwCookie, this.m_aEventSinkHelpers.Count);
             }
             finally
             {
@@ -50,9 +66,20 @@
             UCOMIConnectionPoint ppCP = null;
             // riid selects the outgoing interface whose connection point is looked up.
             Guid riid = new Guid(new byte[] { 0x17, 0x93, 0x38, 0x74, 0x5f, 0xa2, 0xd1, 0x11, 0xb8, 170, 0, 0x60, 0x97, 0x38, 0x31, 0x7a });
-            this.m_ConnectionPointContainer.FindConnectionPoint(ref riid, out ppCP);
+            try
+            {
+                this.m_ConnectionPointContainer.FindConnectionPoint(ref riid, out ppCP);
+            }
+            catch (Exception exception)
+            {
+                s_Trace.TraceEvent(TraceEventType.Error, 0,
+                    "Connection point lookup for interface {0} failed: {1}", riid, exception);
+                throw;
+            }
             this.m_ConnectionPoint = ppCP;
             this.m_aEventSinkHelpers = new ArrayList();
+            s_Trace.TraceEvent(TraceEventType.Verbose, 0,
+                "Connection point lookup for interface {0} done, connection point returned: {1}.", riid, ppCP != null);
         }
 
         public void remove_Change(__PreferenceSet_ChangeEventHandler OldDelegate)
@@ -69,18 +96,36 @@
                     if ((helper.m_ChangeDelegate != null) && helper.m_ChangeDelegate.Equals(OldDelegate))
                     {
                         this.m_aEventSinkHelpers.RemoveAt(i);
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        try
+                        {
+                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                        catch (Exception exception)
+                        {
+                            // The helper has already left the list, so this is the last place
+                            // where its cookie is known.
+                            s_Trace.TraceEvent(TraceEventType.Error, 0,
+                                "Unadvise failed for the Change handler with cookie {0}: {1}", helper.m_dwCookie, exception);
+                            throw;
+                        }
+                        s_Trace.TraceEvent(TraceEventType.Information, 0,
+                            "Change handler unadvised with cookie {0}, {1} handler(s) remaining.", helper.m_dwCookie, this.m_aEventSinkHelpers.Count);
                         // count was taken before RemoveAt, so this is true only when the removed
                         // helper was the sole entry.
                         if (count == 1)
                         {
-                            Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                            int references = Marshal.ReleaseComObject(this.m_ConnectionPoint);
                             this.m_ConnectionPoint = null;
                             this.m_aEventSinkHelpers = null;
+                            s_Trace.TraceEvent(TraceEventType.Verbose, 0,
+                                "Connection point released, {0} reference(s) left on its wrapper.", references);
                         }
-                        break;
+                        return;
                     }
                 }
+                // Reached only when no helper holds an equal delegate.
+                s_Trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Change handler to remove was not found among {0} advised handler(s).", count);
             }
             finally
             {
@@ -95,6 +140,13 @@
 
         public void Dispose()
         {
+            // Nothing is unadvised here, so handlers that are still in the list are reported.
+            ArrayList helpers = this.m_aEventSinkHelpers;
+            if ((helpers != null) && (helpers.Count > 0))
+            {
+                s_Trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Provider disposed with {0} Change handler(s) still advised.", helpers.Count);
+            }
             // Shares cleanup with the finalizer and prevents it from running a second time.
             // this.Finalize(); -- C# forbids calling it directly (CS0245); no finalizer is declared here
             GC.SuppressFinalize(this);
